When a multi-step narrowing mark is accepted, its needle data is put together separately for the left and the right side. Both sides spell out the same encoding of overlap width, narrowing look and stepping direction, followed by the form flags and the form-module key, and they share one flags variable declared far above. Only the stepping direction really differs. A later change to what a mark stores could easily reach one side and miss the other. Please have that encoding stated once for both sides, with every row ending up with exactly the same needle data as today.

Once a left step has passed its checks, the code records it in `items[cpos]` and then builds a `FormFlags` value: it starts from `FormFlags.None`, sets the overlap width from the item, sets the look from the item, sets the stepping direction, stores the result in `formFlags[cpos]` and finally puts `formModuleKey` into `keKeys[cpos]`. The right side does the same thing in the same order. The one real difference is `ShapeSteppingDirection.ToRight` on the left and `ShapeSteppingDirection.ToLeft` on the right. That single difference is easy to miss when it sits in the middle of six otherwise identical statements.

The variable that carries the flags makes this slightly worse. `narrowFlags` is declared without a value next to the halved step widths, well before anything uses it, and both sides assign to it. It is correct today only because each side begins with `narrowFlags = FormFlags.None`. If someone dropped that reset on one side, the compiler would reject it, since no earlier assignment is certain to reach that point, but if the declaration were also given a value it would compile, and overlap width or look bits from a previous mark could leak into the next one. A value that lives for one mark should be declared where that mark is written.

I want one private method, `WriteNarrowingMark`, that takes the two writable arrays, the needle index, the item, the stepping direction and the key. It owns the flags as a local starting from `None`, encodes the three properties in the present order and writes both arrays at the same index. Each side then makes one call in which the direction is an explicit argument, so the difference between left and right becomes the thing a reader sees. The remarks about starting from `None` and about keeping flags and key on the same needle move with the code they describe, while each call keeps a short remark about its direction.

A local function would need fewer parameters, since it could capture `formFlags`, `keKeys` and `formModuleKey`. I prefer a separate method because the enclosing one is already long, and because a static method with its inputs spelled out cannot quietly come to depend on other state of the loop. Six parameters is on the high side, but each is a plain value or array that both callers already hold, and wrapping them in a new type for two calls would cost more than it gives.

I leave `items[cpos] = item` at the call sites on purpose. That line marks the needle as occupied for later steps, which is placement bookkeeping and not needle data. The left side also records its first accepted position in `lwmax` right after writing, and the right side has no such step. Pulling the `lwmax` step into the shared method would force it to know which side it serves, and that is exactly what I want to avoid.

Take a left mark accepted at `cpos` 13 with an overlap width of 2. Today the flags start at `None`, receive width 2, the item's look and `ToRight`, and land in `formFlags[13]`, with `formModuleKey` in `keKeys[13]`. With the shared method the same three encoder calls run in the same order on the same starting value, and the same two elements are set. A right mark at 27 with width 1 gives `None` plus width 1, its look and `ToLeft` at index 27, before and after alike.

Nothing changes for callers. `SetMultiNarrowingKwInRow` is called for the start row and for the row before it with the same arguments, and its signature stays as it is. The two `row.Set` calls at the end still hand back the same arrays. The new method is private and touches no error reporting, so no message or order of messages can shift.

A test should pin the content of the row, not the new method. A single range with marks on both sides is the useful case: every accepted needle should carry the width and look of its own mark, the left ones `ToRight` and the right ones `ToLeft`, with the key on the same needles. Giving neighbouring marks different overlap widths matters, because only then would width bits carried over from one mark to the next show up.

@@ -52,7 +52,6 @@
         // later compared with.
         stepWidthLeftM = (ushort)(stepWidthLeft / scale);
         stepWidthRightM = (ushort)(stepWidthRight / scale);
-        FormFlags narrowFlags;
 
         // get references to the needle data
         INeedleDataFormModuleKeyRw keKeys = row.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).GetWriteable();
@@ -329,17 +328,8 @@
                         // step in this range.
                         items[cpos] = item;
 
-                        narrowFlags = FormFlags.None;
-                        // The flags are rebuilt from None for each step, so no bits from a
-                        // previous mark carry over. The left side encodes the ToRight stepping
-                        // direction.
-                        narrowFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(narrowFlags, item.ShapeOverlapWidthNarrowing);
-                        narrowFlags = FormFlagsEncoder.SetNarrowingLook(narrowFlags, item.ShapeNarrowingLook);
-                        narrowFlags = FormFlagsEncoder.SetNarrowingSteppingDirection(narrowFlags, ShapeSteppingDirection.ToRight);
-                        formFlags[cpos] = narrowFlags;
-                        // The key goes to the same needle as the flags, so both arrays stay
-                        // aligned per needle.
-                        keKeys[cpos] = formModuleKey;
+                        // The left side encodes the ToRight stepping direction.
+                        WriteNarrowingMark(formFlags, keKeys, cpos, item, ShapeSteppingDirection.ToRight, formModuleKey);
 
                         if (lwmax == -1)
                         {
@@ -505,14 +495,9 @@
                         {
                             items[cpos] = item;
 
-                            narrowFlags = FormFlags.None;
-                            narrowFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(narrowFlags, item.ShapeOverlapWidthNarrowing);
-                            narrowFlags = FormFlagsEncoder.SetNarrowingLook(narrowFlags, item.ShapeNarrowingLook);
                             // Right steps are encoded with the ToLeft stepping direction, the
                             // opposite of the left side.
-                            narrowFlags = FormFlagsEncoder.SetNarrowingSteppingDirection(narrowFlags, ShapeSteppingDirection.ToLeft);
-                            formFlags[cpos] = narrowFlags;
-                            keKeys[cpos] = formModuleKey;
+                            WriteNarrowingMark(formFlags, keKeys, cpos, item, ShapeSteppingDirection.ToLeft, formModuleKey);
                         }
                     }
                 }
@@ -554,5 +539,21 @@
         row.Set(NeedleDataKind.FormModuleKey, keKeys);
         row.Set(NeedleDataKind.FormFlags, formFlags);
     }
+
+    /// <summary>
+    /// Writes one accepted narrowing mark to a single needle, as form flags plus form-module key.
+    /// Left and right marks differ only in the stepping direction.
+    /// </summary>
+    private static void WriteNarrowingMark(INeedleDataFormFlagsRw formFlags, INeedleDataFormModuleKeyRw keKeys, int needleIndex, IMultiStepNarrowingItemRef item, ShapeSteppingDirection steppingDirection, KeKey16 formModuleKey)
+    {
+        // The flags are built from None for each mark, so no bits from a previous mark carry over.
+        FormFlags narrowFlags = FormFlags.None;
+        narrowFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(narrowFlags, item.ShapeOverlapWidthNarrowing);
+        narrowFlags = FormFlagsEncoder.SetNarrowingLook(narrowFlags, item.ShapeNarrowingLook);
+        narrowFlags = FormFlagsEncoder.SetNarrowingSteppingDirection(narrowFlags, steppingDirection);
+        formFlags[needleIndex] = narrowFlags;
+        // The key goes to the same needle as the flags, so both arrays stay aligned per needle.
+        keKeys[needleIndex] = formModuleKey;
+    }
     #endregion
 }
